In remaining-time mode, the battery indicator switches to the error image once less than thirty minutes are left, and that limit is fixed. Someone who needs longer to swap a battery gets the warning too late, and someone on short jobs gets it too early. Let whoever places the control choose the limit in whole minutes, including limits longer than an hour, from markup or code. Changing it should refresh the display straight away. A limit of zero or less should turn the low-time warning off. Controls that set nothing must keep warning below thirty minutes.

The choice between the normal and the error look in remaining-time mode comes down to one condition: Hour above zero, or Minute at least 30. The thirty is written into the condition, so nobody who places the control can move the point at which it starts warning. How early a warning is useful depends on how long a battery swap takes and how long the session still has to run. The control cannot know either, so the value belongs with whoever places it.

Making only the thirty variable is not enough. The condition treats any hour above zero as safe before it looks at the minutes, so a limit of 120 compared against Minute alone would never warn at 01:30. The hour test is really a shortcut that holds only while the limit is at most sixty. I therefore compare the whole remaining time, Hour times 60 plus Minute, with the limit. That is one expression, and it is right on both sides of an hour.

For the default I need exactly the present result. With a limit of 30, any hour above zero gives at least 60 and passes, and with zero hours the sum is just Minute, so the test becomes Minute at least 30 again. At 00:29 the present condition is false, and the new one compares 29 with 30 and is false too. At 00:30 both are true. Controls that never set the limit therefore keep the image they get today.

Now take 01:30 with a limit of 120. The present line sees Hour equal to 1 and takes the normal brush whatever anyone would like. The new line compares 90 with 120 and takes the error image. Going the other way, 00:20 takes the error image today, but with a limit of 10 it compares 20 with 10 and stays normal. Equality counts as normal, just as 00:30 does now, so the warning means strictly less than the limit.

I make the limit a dependency property, because RemainTime is already registered that way and the limit will probably be set in the same markup or through a binding. A plain field or a constructor argument would not support that, and would leave a change unseen until something else caused a redraw. The new property gets its own changed callback, which calls UpdateUI, so a limit changed while the control is on screen shows at once. It is an int rather than the short RemainTime uses, because it is a simple count of minutes and not a packed hour and minute value.

A limit of zero needs no special branch. The decoded parts are probably never negative, so the sum is always at least zero and the normal image is always chosen. A negative limit behaves the same way. I prefer this to rejecting such values, since switching the warning off is a reasonable wish and a throwing validator would turn a harmless setting into a failure. A very large limit simply warns all the time, which is what it asks for.

Two comments have to follow the code. The one on the RemainTime registration says the default of 0 takes the error image, which stops being true when the limit is zero or less, so it gains that exception. The one above the condition describes thirty minutes as the rule, and it should now describe it as the default. The overview at the top of the file should mention the new property as well. One side effect fits what that overview already says, that the battery image is first set when a property changes: setting a limit other than 30 on a fresh control now counts as such a change.

Tests should pin the default first: 00:29 gives the error image, 00:30 and 01:00 the normal one. Next come 01:30 with a limit of 120 giving the error image and 02:00 with the same limit giving the normal one, since that pair fails if the old hour shortcut survives. Then 00:00 with a limit of 0 should be normal. Last, changing only the limit on a control already showing a time should swap the image without RemainTime being touched.

@@ -6,6 +6,7 @@
  * the canvas background; the percent and time modes also show the text block. The constructor
  * applies only the layout, and the battery image is first set when a property changes. Scale
  * changes run UpdateLayouts and then UpdateUI, so both size and image follow the new scale.
+ * LowRemainTimeMinutes sets the remaining time below which the time mode shows the error image.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// The default 0 decodes to 00:00, which takes the error image in RemainTime mode once
-        /// drawn.
+        /// drawn, unless LowRemainTimeMinutes is zero or less.
         /// </summary>
         public static readonly DependencyProperty RemainTimeProperty =
             DependencyProperty.Register(
@@ -56,6 +57,28 @@
                 typeof(short),
                 typeof(BatteryIndicatorForSimple),
                 new FrameworkPropertyMetadata((short)0, OnRemainTimeChanged));
+
+        /// <summary>
+        /// A plain count of minutes, not packed like RemainTime. Defaults to 30.
+        /// </summary>
+        public static readonly DependencyProperty LowRemainTimeMinutesProperty =
+            DependencyProperty.Register(
+                "LowRemainTimeMinutes",
+                typeof(int),
+                typeof(BatteryIndicatorForSimple),
+                new FrameworkPropertyMetadata(30, OnLowRemainTimeMinutesChanged));
+
+        /// <summary>
+        /// 残時間の警告表示に切り替わるしきい値（分）を設定or取得します。（default：30）
+        /// </summary>
+        /// <remarks>
+        /// ※残時間がこの値未満になると警告表示になる。0以下の場合は警告表示を行わない
+        /// </remarks>
+        public int LowRemainTimeMinutes
+        {
+            get { return (int)this.GetValue(LowRemainTimeMinutesProperty); }
+            set { this.SetValue(LowRemainTimeMinutesProperty, value); }
+        }
 
         public static readonly DependencyProperty PowerSourceExternalProperty =
             DependencyProperty.Register(
@@ -308,6 +331,23 @@
         }
 
         /// <summary>
+        /// 残時間の警告しきい値が変わった
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnLowRemainTimeMinutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remaining time itself is unchanged, but it may now fall on the other side of the
+            // limit.
+            var control = d as BatteryIndicatorForSimple;
+            if (control == null)
+            {
+                return;
+            }
+            control.UpdateUI();
+        }
+
+        /// <summary>
         /// 外部電源の接続が切り替わった
         /// </summary>
         /// <param name="d"></param>
@@ -466,9 +506,10 @@
 
             string resourceKey = null;
 
-            // Under thirty minutes with zero hours, for example 0x001D (00:29), uses the error
-            // image; 00:30, or any hour above zero, uses the normal one.
-            if (Hour > 0 || Minute >= 30)
+            // The whole remaining time is compared in minutes, so limits above an hour work too.
+            // At the default limit of 30, 0x001D (00:29) uses the error image; 00:30, or any hour
+            // above zero, uses the normal one.
+            if (Hour * 60 + Minute >= this.LowRemainTimeMinutes)
             {
                 resourceKey = "StringNormalBrush";
                 this.txtRemainString.Foreground = new SolidColorBrush(Color.FromRgb(0xD6, 0xD6, 0xD6));
